In the daily login popup, a reward claim can be settled with another claim's data. If the player taps a second chest, mission or achievement before the server answers the first, the first reply credits the wrong amounts, and for chests it also swaps the wrong buttons. Each reply must be applied to the claim it belongs to. Only one chest claim, one mission claim and one achievement claim may be outstanding at a time. Another tap of the same kind sends nothing and shows a short "please wait" toast. A refused claim, or reopening the popup, must allow claiming again.

The popup remembers what is being claimed in plain fields and reads them back when the server answers. For a chest these are currLValue, currShow and currHide; for missions and achievements they are rewardChip and rewardGold. Nothing records whether a claim is still open, so any tap that arrives before the answer overwrites what the earlier claim stored. The field comment already says the chest fields describe the most recent chest claim, which is not necessarily the one being answered.

The chest case is the easiest to follow. Suppose the first tier pays 1000 koin and the second pays 5000, both with gold 0, and the player taps them in quick succession. ChestHandle runs twice, so when the first success arrives currLValue is already the 5000 tier. onClaimRewardDone hides the second tier's claim button and credits 5000, then the second success does exactly the same again. The local balance rises by 10000 instead of 6000, and the first tier still offers its claim button although the server has accepted it.

Missions and achievements have a wider version of the problem, because both click handlers write the same two integers. Those integers matter whenever the reply's koin or gold is zero or less, and a reward that pays only one currency probably comes back with zero for the other. The fallback is therefore not a rare path but part of ordinary replies.

Take a mission worth gold 5 and koin 0, followed at once by an achievement worth koin 500 and gold 0. By the time the mission reply comes in with koin 0 and gold 5, rewardChip holds 500. The present expression picks chip = 500 and gold = 5, so the player is credited 500 chips that belong to the other claim, and the toast announces them too. With separate storage for each kind, the mission reply reads its own chip value of 0 and credits only the 5 gold.

The cleanest fix would be to match each reply by an identifier, but the replies give me nothing to match on. onClaimRewardDone receives only a result code, and the bonus handlers receive a result code and a Reward from which they use koin and gold. Changing what the server sends is out of reach here, so the popup itself has to make sure that at most one claim could be the one being answered.

A first-in, first-out queue of pending claims is the obvious alternative, and it would let the player tap several chests quickly. It rests on two assumptions, though: that replies arrive in the order of the requests, and that none is ever lost. A single missing reply would shift every later one onto the wrong claim for as long as the queue lives. Refusing a second claim while one is open needs no ordering guarantee, and a lost reply only holds up that one kind of claim.

I keep the three kinds independent. They come back through different handlers, so a chest claim and a mission claim cannot be confused with each other once each has its own storage. Chests keep their existing fields and gain isClaimingChest. Missions and achievements each get a PendingBonus holding chip, gold and a waiting flag. Blocking everything behind one global flag would be simpler still, but it would make a player wait on an achievement for a mission reply that cannot interfere with it.

The order inside the click handlers matters as well. At present the amounts are stored after the request goes out, and the comment justifies this by noting that the response only runs later, from Update. With a flag involved I prefer to record the claim and mark it as waiting before sending, so that correctness no longer leans on that argument. startBonusClaim does this for both lists and reports whether the request may be sent, and the comment on OnAchieveClick has to stop describing the old order.

On the receiving side the flag must be cleared for every result code, not only for success. If it were cleared only in the success branch, a refused claim would lock that kind of reward until the popup is opened again. I clear it as the first statement, so even an exception later in the handling, for instance from an unexpected Reward, leaves the player able to try again.

The two bonus handlers carry the same reward fallback, the same message building and the same failure texts. Both now need the same release and the same lookup in their own pending record, and keeping two copies in step is how such a rule gets broken later. I therefore make the achievement version the shared body, finishBonusClaim, which returns the toast text, and leave each handler with its own pending record, its toast and its own refetch. The texts are unchanged, and a code outside the three handled ones still yields an empty toast, which I leave alone because it is a separate matter.

A reply that never comes is the price of this approach, so there has to be a way out. OnEnable already runs each time the popup becomes active, and releasing all three kinds there means that closing and reopening is enough. I deliberately clear only the flags and keep the stored amounts and buttons, so a late reply still finds its own claim as long as no new one has been started. If the player reopens and starts another claim of the same kind before a very late reply lands, the two can still be mixed up. That is a much narrower window than today's, and closing it would need an identifier from the server.

A tap that does nothing would feel broken, so a refused tap shows a short toast in the language the popup already uses. It is one constant for all three kinds. The chest toast uses the -130 offset and the bonus toasts use 0, the latter matching what the bonus handlers pass today. This is the one new thing a player will notice; a single claim followed by its answer behaves as before.

OnShow, which the game list calls, keeps its signature and needs no attention. Another part of the program takes the type of this class with typeof, and if it looks up private members by name, rewardChip and rewardGold would be missed. I think that is unlikely, but it still has to be checked. The handler names, the click methods and the three chest fields all stay as they are.

A test should pin down the overlap rather than the happy path alone. Starting two chest claims before any reply should send one request, and the following success should credit the first tier and swap the first tier's buttons. A mission and an achievement claimed back to back should each be credited from their own amounts when the reply reports zero. A failure code should allow the same kind to be claimed again straight away, and so should deactivating and reactivating the popup without any reply.

@@ -42,19 +42,31 @@
     /// </summary>
     private GameObject[] listAchieve;
     /// <summary>
-    /// Reward amounts remembered when a mission or achievement is clicked, used when the server's
-    /// Reward reports zero or less.
-    /// </summary>
-    private int rewardChip, rewardGold;
+    /// Reward amounts of a mission or achievement claim that was sent, used when the server's
+    /// Reward reports zero or less; waiting is true until the reply is handled.
+    /// </summary>
+    private class PendingBonus
+    {
+        public int chip;
+        public int gold;
+        public bool waiting;
+    }
+    /// <summary>
+    /// Kept apart because a mission and an achievement claim can be unanswered at the same time.
+    /// </summary>
+    private readonly PendingBonus achieveBonus = new PendingBonus();
+    private readonly PendingBonus questBonus = new PendingBonus();
+    private const string claimWaitText = "Đang nhận thưởng, vui lòng chờ";
     private Button[][] listBtn_consecutive;
     private Button[] hint;
     /// <summary>
-    /// Set by ChestHandle and read by onClaimRewardDone, so they describe the most recent chest
-    /// claim.
+    /// Set by ChestHandle and read by onClaimRewardDone. While isClaimingChest is true they belong
+    /// to the unanswered chest claim and must not be replaced.
     /// </summary>
     private LoginValue currLValue;
     private Button currShow;
     private Button currHide;
+    private bool isClaimingChest;
 
     /// <summary>
     /// Tier names compared against the streak count; "All" marks the tier that needs every day of
@@ -113,10 +125,15 @@
     }
     /// <summary>
     /// Refreshes the coin label each time the popup becomes active, since the balance may have
-    /// changed while it was hidden.
+    /// changed while it was hidden. Also allows new claims, so a reply that never came cannot block
+    /// them for good.
     /// </summary>
     private void OnEnable()
     {
+        // Only the flags are reset; a late reply still finds the amounts of its claim.
+        isClaimingChest = false;
+        achieveBonus.waiting = false;
+        questBonus.waiting = false;
         userCoin.text = Ultility.FormatNumber(Global._G.user.koin);
     }
 
@@ -366,14 +383,16 @@
     /// </summary>
     private void onClaimRewardDone(int resultCode)
     {
+        // Released for every result code, so a refused claim can be tried again.
+        isClaimingChest = false;
         string str;
         if (resultCode == (int)WarpResponseResultCode.SUCCESS)
         {
             str = string.Empty;
             currShow.gameObject.SetActive(false);
             currHide.gameObject.SetActive(true);
-            // Credits the amounts from currLValue, which must have been set by ChestHandle before
-            // this response.
+            // Credits the amounts from currLValue, which ChestHandle set for this claim and did not
+            // replace while the reply was outstanding.
             plusCurrency(currLValue.gold, currLValue.koin);
             string msg = "Bạn đã nhận được ";
             if (currLValue.gold > 0)
@@ -520,16 +539,18 @@
         }
     }
     /// <summary>
-    /// Uses the server's amounts when they are positive and otherwise falls back to those
-    /// remembered in OnAchieveClick. Example: data.koin 0 with rewardChip 500 credits 500 chips. It
-    /// then refetches achievements to redraw their states.
-    /// </summary>
-    private void onGetAchievementBonusDone(int resultCode, Reward data) {
+    /// Ends the wait for the given claim, credits it on success and returns the toast text. Uses
+    /// the server's amounts when they are positive and otherwise falls back to those in pending.
+    /// Example: data.koin 0 with pending.chip 500 credits 500 chips.
+    /// </summary>
+    private string finishBonusClaim(int resultCode, Reward data, PendingBonus pending) {
+        // Released for every result code, so a refused claim can be tried again.
+        pending.waiting = false;
         string response = string.Empty;
         if (resultCode == (int)WarpResponseResultCode.SUCCESS)
         {
-            int chip = data.koin <= 0 ? rewardChip : data.koin;
-            int gold = data.gold <= 0 ? rewardGold : data.gold;
+            int chip = data.koin <= 0 ? pending.chip : data.koin;
+            int gold = data.gold <= 0 ? pending.gold : data.gold;
 
             // convert chip and golds to abbreviated format
             string abbrevChip  = Ultility.FormatNumber(chip);
@@ -564,8 +585,14 @@
         {
             response = "Bạn đã nhận thưởng";
         }
+        return response;
+    }
+    /// <summary>
+    /// Settles the achievement claim, then refetches achievements to redraw their states.
+    /// </summary>
+    private void onGetAchievementBonusDone(int resultCode, Reward data) {
         // Runs for every result code, so a code other than the three handled shows an empty toast.
-        UIHelper.Toast(response, 0, null);
+        UIHelper.Toast(finishBonusClaim(resultCode, data, achieveBonus), 0, null);
         TemplateWarpRequestBuilder.getUserAchievement();
 
     }
@@ -679,35 +706,7 @@
     /// daily missions.
     /// </summary>
     private void onGetDailyBonusDone(int resultCode, Reward data) {
-        string response = string.Empty;
-        if (resultCode == (int)WarpResponseResultCode.SUCCESS) {
-            int chip = data.koin <= 0 ? rewardChip : data.koin;
-            int gold = data.gold <= 0 ? rewardGold : data.gold;
-            plusCurrency(gold, chip);
-
-            string abbrevChip = Ultility.FormatNumber(chip);
-            string abbrevGold = Ultility.FormatNumber(gold);
-
-            response = "Nhận thưởng thành công. Phần thưởng là ";
-            if (chip > 0)
-            {
-                response = response + abbrevChip + " " + Global._G.chipName;
-                if (gold > 0)
-                {
-                    response = response + " - " + abbrevGold + " " + Global._G.goldName;
-                }
-            }
-            else if (gold > 0)
-            {
-                response = response + abbrevGold + " " + Global._G.goldName;
-            }
-            TemplateWarpRequestBuilder.getUserMessageCount();
-        } else if (resultCode == (int)WarpResponseResultCode.DAILY_LOGIN_CLAIM_FAIL) {
-            response = "Nhận thưởng thất bại";
-        } else if (resultCode == (int)WarpResponseResultCode.DAILY_LOGIN_CLAIMED) {
-            response = "Bạn đã nhận thưởng";
-        }
-        UIHelper.Toast(response, 0, null);
+        UIHelper.Toast(finishBonusClaim(resultCode, data, questBonus), 0, null);
         TemplateWarpRequestBuilder.getDailyMission();
     }
     #endregion
@@ -732,9 +731,16 @@
 
     /// <summary>
     /// Saves the reward and the button pair for onClaimRewardDone, then sends a claim with type 0
-    /// and the tier key: index 4 sends "all".
+    /// and the tier key: index 4 sends "all". While an earlier chest claim is unanswered it only
+    /// shows a toast.
     /// </summary>
     private void ChestHandle(int index, LoginValue lValue, Button btnShow, Button btnHide) {
+        if (isClaimingChest)
+        {
+            UIHelper.Toast(claimWaitText, -130, null);
+            return;
+        }
+        isClaimingChest = true;
         currLValue = lValue;
         currShow = btnShow;
         currHide = btnHide;
@@ -771,9 +777,26 @@
     }
 
     /// <summary>
+    /// Stores the reward of a claim about to be sent. Returns false and shows a toast when the
+    /// previous claim of the same kind is still unanswered.
+    /// </summary>
+    private bool startBonusClaim(PendingBonus pending, Achievement data)
+    {
+        if (pending.waiting)
+        {
+            UIHelper.Toast(claimWaitText, 0, null);
+            return false;
+        }
+        pending.chip = data.koin;
+        pending.gold = data.gold;
+        pending.waiting = true;
+        return true;
+    }
+
+    /// <summary>
     /// Status 1 claims the bonus; any other status sends the player to the achievement's lobby. The
-    /// reward is stored after the request, but the response only runs from Update on the main
-    /// thread, so the stored values are ready before it is handled.
+    /// reward is stored before the request is sent, and a claim is sent only when no other
+    /// achievement claim is unanswered.
     /// </summary>
     public void OnAchieveClick(Achievement data)
     {
@@ -781,9 +804,10 @@
         {
             idRequest request = new idRequest();
             request.id = data.id;
-            TemplateWarpRequestBuilder.claimAchievementBonus(request);
-            rewardChip = data.koin;
-            rewardGold = data.gold;
+            if (startBonusClaim(achieveBonus, data))
+            {
+                TemplateWarpRequestBuilder.claimAchievementBonus(request);
+            }
         }
         else
         {
@@ -826,9 +850,10 @@
         {
             idRequest request = new idRequest();
             request.id = data.id;
-            TemplateWarpRequestBuilder.claimDailyQuestBonus(request);
-            rewardChip = data.koin;
-            rewardGold = data.gold;
+            if (startBonusClaim(questBonus, data))
+            {
+                TemplateWarpRequestBuilder.claimDailyQuestBonus(request);
+            }
         }
         else
         {
